The OLE DB stored procedure call we generate always passes its arguments by position, in column order. A source command can bind its parameters by name, in an order that differs from the procedure's declaration. In that case the generated call puts values into the wrong parameters, and because every variable is a VARIANT this can go unnoticed. Callers should be able to supply the target parameter name for each column and get a call that binds by name. A number of names that does not match the columns must be rejected. Callers that supply no names must get exactly the text they get today.

The Build method turns a list of column names into a row-by-row procedure call. Inside the loop, column i is assigned to the variable arg_i, and the text ":arg_" + i is added to argList. That text holds only the variable, so the only link between a column and a procedure parameter is its position in the list. The method takes a procedure name, the columns and a source, so a caller has no way to state which parameter a column is meant for.

That is fine as long as the column order equals the order in which the procedure declares its parameters. A T-SQL command such as EXEC UpdatePrice @new_price = ?, @product_id = ? does not promise that, because named parameters may come in any order. If the Snowflake procedure declares product_id first, a positional call passes the price as the product id. The variables are declared as VARIANT, so there is no specific declared type in the block that would expose the swap early.

Snowflake's CALL accepts arguments written as name => value, which is the direct counterpart of the T-SQL form. I therefore want Build to accept a list of parameter names parallel to the columns and to write each argument with its name. The alternative is to make callers reorder the columns until they match the declaration. That requires knowing the procedure's signature at conversion time, and a converter that only has the command text probably does not know it. Names carry the intent without that knowledge.

The existing three-argument Build has two callers, the SSIS OLE DB command translator and the OLE DB command to Snowflake translator. Both must keep compiling and keep their output, so I leave that signature alone and have it forward to a four-argument overload with an empty name list. An empty list means positional binding, and that branch adds the same ":arg_" + i string as before. I prefer an empty list to a null default because the method then needs no null case, and both entry points share one body. Neither translator gains named binding from this alone. Whether they already have the parameter names at hand still has to be checked when they adopt the overload.

Take the columns price and id for the procedure UpdatePrice. Today the call part is CALL UpdatePrice(:arg_0, :arg_1), whatever the source command said about names. With the names new_price and product_id it becomes CALL UpdatePrice(new_price => :arg_0, product_id => :arg_1), which is correct for either declaration order. With no names it is still CALL UpdatePrice(:arg_0, :arg_1).

The lists can disagree in length. Snowflake wants the arguments of a call to be either all named or all positional, so naming only some of them is not a usable fallback. A short list would otherwise fail with an index error in the loop, and a long one would silently lose names. I throw an ArgumentException up front instead. For the columns price and id with the single name new_price, the message says that 2 parameter names were expected and 1 was given. The check runs before the shortcut for an empty column list, so names without any columns are rejected as well, while no columns and no names still return the bare CALL.

I insert the names as they are, just as the loop does with the column names. A T-SQL name starts with @, which is not valid in a Snowflake argument name, so the documentation of the new overload has to say that callers remove it. Stripping it inside Build would make parameter names the one input that gets rewritten there. The comment above the loop shows only the positional call, so it should show the named form too.

Tests should pin the complete text for two columns with names, and check that the three-argument call and the four-argument call with an empty name list return identical strings. They should also cover a list that is too short, a list that is too long, and names given without columns, each expecting the ArgumentException. A case with no columns and no names should still return CALL UpdatePrice().

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -32,6 +33,38 @@
         IReadOnlyList<string> columns,
         string fromSource)
     {
+        return Build(procedureName, columns, Array.Empty<string>(), fromSource);
+    }
+
+    /// <summary>
+    /// Builds the same block, but binds each column to the procedure parameter named at the same
+    /// index of <paramref name="parameterNames"/>, so the call does not depend on the order in
+    /// which the procedure declares its parameters:
+    ///
+    ///   CALL &lt;procedureName&gt;(&lt;name0&gt; =&gt; :arg_0, ..., &lt;namen&gt; =&gt; :arg_n);
+    ///
+    /// Names are given without the leading @ of T-SQL. When <paramref name="parameterNames"/> is
+    /// empty the arguments are passed by position.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="parameterNames"/> is not empty and its length differs from that of
+    /// <paramref name="columns"/>.
+    /// </exception>
+    public static string Build(
+        string procedureName,
+        IReadOnlyList<string> columns,
+        IReadOnlyList<string> parameterNames,
+        string fromSource)
+    {
+        // Snowflake does not allow named and positional arguments in one call, so a partial list
+        // of names cannot be honoured.
+        if (parameterNames.Count != 0 && parameterNames.Count != columns.Count)
+        {
+            throw new ArgumentException(
+                $"Expected {columns.Count} parameter names, one per column, but got {parameterNames.Count}.",
+                nameof(parameterNames));
+        }
+
         // No columns means one bare call with no cursor, e.g. "CALL MyProc()".
         if (columns.Count == 0)
         {
@@ -43,13 +76,17 @@
         var argList = new List<string>(columns.Count);
 
         // Argument index i binds column i, e.g. columns [a, b] give arg_0 := rec.a; arg_1 :=
-        // rec.b; CALL p(:arg_0, :arg_1).
+        // rec.b; CALL p(:arg_0, :arg_1). With parameter names [x, y] the call becomes
+        // CALL p(x => :arg_0, y => :arg_1).
         for (var i = 0; i < columns.Count; i++)
         {
             declarations.Append("arg_").Append(i).Append(" VARIANT; ");
             assignments.Append("arg_").Append(i).Append(" := rec.")
                 .Append(columns[i]).Append("; ");
-            argList.Add(":arg_" + i);
+            var argument = ":arg_" + i;
+            argList.Add(parameterNames.Count == 0
+                ? argument
+                : parameterNames[i] + " => " + argument);
         }
 
         var columnsSql = string.Join(", ", columns);
